The throttle/brake tutorial popup's "ready to close" gate can be unlocked by the wrong popup. ShowThrottle and ShowBrake start a 0.1 s delay that unlocks closing. If another state opens within that window, the old delay still fires. That can be ShowBrake, BreakState1, ThrottleState1 or GreatState. It unlocks closing for the new popup in the middle of its slide-in. States that should only close through CloseState can then be dismissed by CloseThrottlebrake, depending on timing. After a close the flag also stays set. Closing should apply only to the popup that earned it, and it should be used up once the popup closes.

Today every state calls OpenThrottlebrake, which puts the panel at y -900, starts a 0.1 s tween to zero, clears isReadyToClose and hides all parts. ShowThrottle and ShowBrake then start delayCanClose. That coroutine waits 0.1 s and sets isReadyToClose to true without condition. CloseThrottlebrake does nothing unless the flag is set. CloseState forces the flag and closes at once. The intent, as the comments state, is that a close request during the slide-in is ignored. The other states never unlock closing on their own.

The weakness is that delayCanClose does not know which opening it belongs to. A coroutine started by ShowThrottle keeps running when another state replaces the popup. When its 0.1 s are up, it sets the flag for whatever is on screen at that moment. OpenThrottlebrake clears the flag but does nothing about a wait that is still pending, so that clearing is undone a moment later.

Here is one concrete timing. ShowThrottle runs at t = 0 and starts a delay. At t = 0.05 BreakState1 opens, resets the panel to -900 and clears the flag. At t = 0.1 the old delay sets isReadyToClose to true. A CloseThrottlebrake arriving now hides BreakState1's device picture and slides the panel away. Without the stale delay, the same call would have been ignored until CloseState. FTUEBrakeThrottle probably calls both BreakState1 and CloseThrottlebrake, so the result depends on how quickly it moves between steps. That is the kind of bug that shows up only now and then.

A second timing involves ShowThrottle followed by ShowBrake 0.05 s later. Each starts its own delay. The first one fires at t = 0.1, only halfway through the brake panel's slide. That is exactly the window the comment says must be ignored. The brake popup's own delay, which fires at t = 0.15, is the one that should count.

The close side is loose as well. After a successful close, isReadyToClose stays true. A delay that outlives a close, as when ShowBrake is followed at once by CloseState, also sets it true while the panel is hidden. Nothing breaks right now, because the next open clears the flag. But the gate then says "ready" for a popup that no longer exists, and a repeated CloseThrottlebrake re-runs the hide and the tween.

I could remember the Coroutine returned by StartCoroutine and stop it in OpenThrottlebrake and CloseThrottlebrake. That ties the fix to which StopCoroutine overloads the engine version offers, and it needs a null-checked field for each case. A simpler route fits the code as it stands: an int counter, openSerial, bumped on every open and every successful close. ShowThrottle and ShowBrake pass the current value into delayCanClose. After its wait, the coroutine sets the flag only if the counter still matches. A stale delay then finds a different number and leaves the flag alone. This works whatever starts or stops coroutines elsewhere. It also leaves the call sites in ShowThrottle and ShowBrake almost unchanged.

Under the new code, the first timing plays out differently. ShowThrottle runs with the serial moving to 1 and passes 1 to its delay. BreakState1 moves it to 2. At t = 0.1 the delay compares 1 with 2 and does nothing, so BreakState1 stays locked until CloseState, as intended. In the second timing, the throttle delay holding 1 is ignored, and the brake delay holding 2 unlocks at t = 0.15, a full 0.1 s after the brake panel began to slide.

CloseThrottlebrake, once it actually closes, also bumps the counter and clears isReadyToClose. Any pending delay for the closed popup is then dead, and a second close call on the hidden panel does nothing. CloseState still works, because it forces the flag right before calling CloseThrottlebrake, and the close path reads the flag before clearing it. The visible result of a single close is unchanged. The same parts are hidden and the same tween to y -900 runs, and the panel is still left active.

Names other code relies on stay the same. ShowThrottle, ShowBrake, BreakState1, ThrottleState1, GreatState, CloseThrottlebrake, CloseState and OpenThrottlebrake keep their signatures. delayCanClose is private, so giving it a parameter affects only its two call sites here. The serialized fields are untouched. The new counter is a plain private field without SerializeField, so scenes and prefabs are unaffected. The header comment needs a word about the delay counting only for its own opening and about a close clearing the flag again. The comment in ShowThrottle should also say the wait belongs to that opening.

A test should pin down four things. First, ShowThrottle followed by BreakState1 within 0.1 s leaves isReadyToClose false after 0.2 s, so CloseThrottlebrake has no effect. Second, ShowThrottle then ShowBrake unlocks only 0.1 s after ShowBrake. Third, a plain ShowBrake still unlocks after 0.1 s and closes normally. Fourth, after CloseState or a successful CloseThrottlebrake, the flag is false and stays false even when an older delay finishes later.

@@ -2,8 +2,9 @@
  * Runs tutorial popups for throttle and brake. Each state first calls OpenThrottlebrake, which
  * slides the panel up from y -900 and hides every part; the state then shows its own image or
  * device picture and translated text. Closing slides the panel back down, but only once
- * isReadyToClose is set: either 0.1 s after ShowThrottle or ShowBrake, or at once through
- * CloseState.
+ * isReadyToClose is set: either 0.1 s after ShowThrottle or ShowBrake (only if no other state
+ * was opened and the panel was not closed in the meantime), or at once through CloseState.
+ * A successful close clears the flag again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,10 @@
 	[SerializeField]
 	private Texture2D[] texture2d;
 
+	// Bumped on every open and every successful close, so a delayCanClose started for an
+	// earlier popup can tell that it is stale and leave isReadyToClose alone.
+	private int openSerial;
+
 	void OnEnable()
 	{
 	}
@@ -47,8 +52,9 @@
 		ThrottleObj.SetActive(true);
 		bodyLabel.text = Singleton<Game>.Instance.TranslateString("gameplay_throttle_ftue_1");
 		// The 0.1 s wait matches the slide-in tween, so a close request during the slide is
-		// ignored.
-		StartCoroutine(delayCanClose());
+		// ignored. The wait belongs to this opening only; it does nothing if another state
+		// opens or the panel closes before it ends.
+		StartCoroutine(delayCanClose(openSerial));
 	}
 
 	public void ShowBrake()
@@ -56,13 +62,17 @@
 		OpenThrottlebrake();
 		brakeObj.SetActive(true);
 		bodyLabel.text = Singleton<Game>.Instance.TranslateString("gameplay_throttle_ftue_2");
-		StartCoroutine(delayCanClose());
+		StartCoroutine(delayCanClose(openSerial));
 	}
 
 	public void CloseThrottlebrake()
 	{
 		if(isReadyToClose)
 		{
+			// Closing ends this popup: a delay still running for it must not unlock a later
+			// one, and a second close request on the hidden panel is ignored.
+			openSerial++;
+			isReadyToClose = false;
 			ThrottleObj.SetActive(false);
 			uitexture.gameObject.SetActive(false);
 			deviceObj.SetActive(false);
@@ -78,6 +88,8 @@
 		go.SetActive(true);
 		TweenPosition.Begin(go,0.1f,Vector3.zero);
 		// Every open blocks closing until delayCanClose or CloseState sets the flag again.
+		// Bumping the serial makes any delay still waiting for the previous popup stale.
+		openSerial++;
 		isReadyToClose = false;
 		pressLabel.SetActive(false);
 		ThrottleObj.SetActive(false);
@@ -86,10 +98,14 @@
 		deviceObj.SetActive(false);
 	}
 
-	IEnumerator delayCanClose()
+	IEnumerator delayCanClose(int serial)
 	{
 		yield return new WaitForSeconds(0.1f);
-		isReadyToClose = true;
+		// Only unlock closing for the popup that started this wait.
+		if(serial == openSerial)
+		{
+			isReadyToClose = true;
+		}
 	}
 
 	public void BreakState1()
